The gameplay tests only ever die or run out of lives on level 0. There, "restart the current level" and "start again from level 0" look exactly the same, and so do "keep the score" and "reset the score". A screen that sent every death back to the first level, or lost the lives spent before an exit, would still pass. We need cases that die and game over after a level has been finished. They should pin down that lives and score carry over, that a death restarts the level it happened on, and that the game-over restart clears everything.

The test class drives a GameplayScreen through whole rounds. Start steps the level select and presses Enter. game.Hold feeds keys frame by frame. GameFixture.Get reads private fields such as levelIndex, score and GameisOver. The death test, AfterDyingDownSpendsALifeAndRestartsTheLevelWithoutItsCoins, plays only on level 0, and so does the game-over test, WithNoLivesLeftTheTallyShowsAndCtrlDownStartsAgainWithFullLives. Every claim those tests make about where the player lands afterwards is therefore ambiguous.

Take the death test. After the death it asserts levelIndex 0, a new Level object, a level Score of 0 and a screen score of 0. The screen score is 0 because nothing was ever added to it on level 0: the first test shows the screen score grows only when the tally is added at the exit. If the screen restarted at level 0 on every death, or zeroed the running score, this test could not tell. The game-over test has the same blind spot. It checks that Ctrl+Down gives levelIndex 0 and full lives, but the game was already on level 0 with score 0, and the score after the restart is never checked at all.

One more behaviour is unchecked: lives are never followed across an exit. The first test reaches the exit with all 9 lives and never looks at lives afterwards. A screen that reset lives when it loads the next level would pass everything here.

What I want is one more level of depth in the same style. I will play level 0 to its exit, move on to level 1 with S exactly as the first test does, and then die there. In one test a single death should spend one life and rebuild level 1. In the other, running out of lives should end the game, and Ctrl+Down should go back to level 0 with the mode's full lives and a score of 0.

Two steps repeat across these tests. The first is leaving level 0 by its exit: 300 frames of Right, an assert that ReachedExit is true, 200 frames of Draw so the tally fills, then 3 frames of S. The second is the death sequence the game-over loop already spells out: OnKilled with a null Enemy, one frame with no keys, one frame of Down. I will give each a private helper, FinishLevel and Die. FinishLevel takes a frame count defaulting to 300, because that is what level 0 needs according to the first test. It returns the Level that was left, so the caller can compare scores. It also asserts that the screen now holds a different Level object, so a silent failure to advance shows up at once.

I keep the first test as it is rather than rewriting it around FinishLevel. It needs to read medals and the adding fields between the Draw and the S press, and a helper that does everything in one call would hide those checks. The game-over loop is the only existing code that repeats Die's three lines exactly, so it switches to Die. Its comment changes to say what each round is built from.

Die holds Down for one frame and not the three the death test uses. The game-over loop already shows that one frame of Down is enough to spend a life or end the game, since five rounds of exactly that take 4 lives to game over. Using the same length keeps Die a faithful copy of that loop.

The first new test starts at level 0 with no Tab, so 9 lives. It dies once on level 0, and Die leaves 8 lives. FinishLevel then replays the rebuilt level 0 to its exit and loads level 1. Under correct behaviour levelIndex is 1 and lives are still 8, not 9. The screen score must be greater than the finished level's Score, because the first test shows the same 300-frame run earns a positive time bonus on top of the coins. That value is saved. The test then dies on level 1. Lives go from 8 to 7 and levelIndex stays 1. The Level is a new object with a living player and a Score of 0, and the screen score equals the saved value. Under a screen that restarted from level 0, levelIndex would read 0 and the test fails. Under one that cleared the score on death, the last assert fails.

The second new test takes the Hard mode with Start(0, 1), which the existing test shows gives 4 lives. FinishLevel moves it to level 1 with a positive score. Five Die calls then end the game, exactly as on level 0. After 300 frames of Draw the tally still reports "Hard". The release frame and then Ctrl+Down must give GameisOver false, levelIndex 0, 4 lives, a living player and a score of 0. Here a levelIndex of 1 would reveal a restart of the current level instead of a new game, and a non-zero score would reveal a carried-over total.

I also sharpen the existing game-over test with one assert: after Ctrl+Down the screen score is 0. The last-level test already asserts that for its own Ctrl+Down restart, so the game-over path should match. On level 0 this score is 0 either way, so the assert costs nothing and documents the intent beside the new case that really exercises it.

For edge cases, Die is only correct when Down is not already held going in. Otherwise the Down frame would not count as a new press, as the death test explains. Its blank frame comes after the kill, so whatever was held before is released first. That covers the S held at the end of FinishLevel and the Right held before a death. FinishLevel's assert on ReachedExit guards against a rebuilt level 0 that somehow did not reach its exit in 300 frames after a death. If that ever fails, the message points at the exit rather than at a confusing levelIndex later.

The header comment and the class summary both describe what the file covers. They gain a sentence about the two helpers and a mention of lives and score carried between levels, so neither reads as incomplete once the new cases are in.

Nothing existing is loosened. Every current assert stays, the loop keeps its five rounds with the same keys, and the new tests use only fixture calls and fields the file already reads in the same way: Hold, Draw, Get on score, levelIndex, GameisOver and Dmode, the public lives field, and OnKilled with a null Enemy.

@@ -2,8 +2,9 @@
  * Plays the gameplay screen through whole rounds on the shared fixture. Start shows a new
  * GameplayScreen, steps its level select and enters a level. Then game.Hold feeds keys and Updates
  * frame by frame, while GameFixture.Get reads the screen's private fields. The tally values are
- * asserted only after frames of Draw alone. The last two tests build levels from map text and run
- * them with no screen.
+ * asserted only after frames of Draw alone. FinishLevel and Die play the two common steps: leaving
+ * a level by its exit, and a death followed by a new press of Down. The last two tests build
+ * levels from map text and run them with no screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 namespace Hook.Tests
 {
     /// <summary>
-    /// Winning, dying, game over and the end of the game on the gameplay screen; the random
-    /// events and the nuke; firing stars.
+    /// Winning, dying, game over and the end of the game on the gameplay screen, also past the
+    /// first level; lives and score carried from level to level; the random events and the nuke;
+    /// firing stars.
     /// </summary>
     [Collection("game")]
     public class GameplayTests
@@ -59,6 +61,32 @@
                 gameplay.Draw(game.Frame());
         }
 
+        /// <summary>
+        /// Holds Right to the exit, 300 frames for level 0, draws the tally full and presses S to
+        /// load the next level. Returns the level that was finished.
+        /// </summary>
+        Level FinishLevel(GameplayScreen gameplay, int frames = 300)
+        {
+            game.Hold(gameplay, frames, Keys.Right);
+            Level level = LevelOf(gameplay);
+            Assert.True(level.ReachedExit);
+            Draw(gameplay, 200);
+            game.Hold(gameplay, 3, Keys.S);
+            Assert.NotSame(level, LevelOf(gameplay));
+            return level;
+        }
+
+        /// <summary>
+        /// Kills the player, then plays a frame with no keys and a frame of Down, so the Down is a
+        /// new press: it spends a life or, with none left, ends the game.
+        /// </summary>
+        void Die(GameplayScreen gameplay)
+        {
+            LevelOf(gameplay).Player.OnKilled((Enemy)null);
+            game.Hold(gameplay, 1);
+            game.Hold(gameplay, 1, Keys.Down);
+        }
+
         [Fact]
         public void AtTheExitTheTallyCountsUpAndDownAddsItAndLoadsTheNextLevel()
         {
@@ -117,6 +145,34 @@
         }
 
         [Fact]
+        public void LivesAndScoreCarryToTheNextLevelAndDyingThereRestartsThatLevel()
+        {
+            GameplayScreen gameplay = Start(0);
+            // A death on level 0 spends a life before the level is finished.
+            Die(gameplay);
+            Assert.Equal(8, gameplay.lives);
+
+            // The rebuilt level 0 is played to its exit. Level 1 keeps the 8 lives, and the screen's
+            // score holds level 0's coins and time bonus.
+            Level first = FinishLevel(gameplay);
+            int score = GameFixture.Get<int>(gameplay, "score");
+            Assert.Equal(1, GameFixture.Get<int>(gameplay, "levelIndex"));
+            Assert.Equal(8, gameplay.lives);
+            Assert.True(score > first.Score);
+
+            // A death on level 1 spends a life, 8 to 7, and rebuilds level 1, not level 0. The new
+            // level's score is 0, but the screen keeps the score of the level before.
+            Level second = LevelOf(gameplay);
+            Die(gameplay);
+            Assert.Equal(7, gameplay.lives);
+            Assert.Equal(1, GameFixture.Get<int>(gameplay, "levelIndex"));
+            Assert.NotSame(second, LevelOf(gameplay));
+            Assert.True(LevelOf(gameplay).Player.IsAlive);
+            Assert.Equal(0, LevelOf(gameplay).Score);
+            Assert.Equal(score, GameFixture.Get<int>(gameplay, "score"));
+        }
+
+        [Fact]
         public void WithNoLivesLeftTheTallyShowsAndCtrlDownStartsAgainWithFullLives()
         {
             // One Tab on the select gives 4 lives instead of 9.
@@ -126,11 +182,7 @@
             // Each round is a kill, a frame with no keys, then Down: four deaths use up the four
             // lives and the fifth ends the game.
             for (int i = 0; i < 5; i++)
-            {
-                LevelOf(gameplay).Player.OnKilled((Enemy)null);
-                game.Hold(gameplay, 1);
-                game.Hold(gameplay, 1, Keys.Down);
-            }
+                Die(gameplay);
             Assert.True(GameFixture.Get<bool>(gameplay, "GameisOver"));
 
             // The tally shows the one-Tab mode as Hard, with a multiplier of 2.
@@ -150,6 +202,34 @@
             Assert.Equal(0, GameFixture.Get<int>(gameplay, "levelIndex"));
             Assert.Equal(4, gameplay.lives);
             Assert.True(LevelOf(gameplay).Player.IsAlive);
+            Assert.Equal(0, GameFixture.Get<int>(gameplay, "score"));
+        }
+
+        [Fact]
+        public void GameOverOnALaterLevelStartsAgainFromLevelZeroWithNoScore()
+        {
+            // Hard mode, 4 lives; level 0 is finished first, so the game ends on level 1 with a
+            // score to lose.
+            GameplayScreen gameplay = Start(0, 1);
+            FinishLevel(gameplay);
+            Assert.Equal(1, GameFixture.Get<int>(gameplay, "levelIndex"));
+            Assert.True(GameFixture.Get<int>(gameplay, "score") > 0);
+
+            // Four deaths use up the four lives and the fifth ends the game, as on level 0.
+            for (int i = 0; i < 5; i++)
+                Die(gameplay);
+            Assert.True(GameFixture.Get<bool>(gameplay, "GameisOver"));
+            Draw(gameplay, 300);
+            Assert.Equal("Hard", GameFixture.Get<string>(gameplay, "Dmode"));
+
+            // Ctrl with Down goes back to level 0, not level 1, with full lives and no score.
+            game.Hold(gameplay, 1);
+            game.Hold(gameplay, 1, Keys.LeftControl, Keys.Down);
+            Assert.False(GameFixture.Get<bool>(gameplay, "GameisOver"));
+            Assert.Equal(0, GameFixture.Get<int>(gameplay, "levelIndex"));
+            Assert.Equal(4, gameplay.lives);
+            Assert.True(LevelOf(gameplay).Player.IsAlive);
+            Assert.Equal(0, GameFixture.Get<int>(gameplay, "score"));
         }
 
         [Fact]
